The test helper that answers message boxes can only give the same answer to every box an action shows. A test that needs a different answer for each box cannot be written today. One example is a confirmation answered Yes followed by a second question answered No. Neither can a test that answers according to the question asked. Tests should be able to give answers in order, with the last one repeated for any further box, or choose an answer from the box's text. Existing calls that pass one answer must behave exactly as before.

Today Messaggi starts a WinForms timer that ticks every 100 ms on the UI thread. On each tick it walks Application.OpenForms. For every form whose type name is MessageBoxForm it reads the private msgbox_text field into the list it returns, then sets the form's DialogResult to the single risposta it was given. Every box the action raises gets that same answer. A handler that shows a confirmation and then a second question can therefore only be driven down the all-Yes or all-No path. A handler whose behaviour depends on which of several questions gets which answer cannot be tested through this helper.

The mechanism already observes each box's text before answering, so the natural generalisation is to let the answer depend on it. I turn the body into an overload that takes a Func<string, DialogResult> receiving the text of the box and returning the answer for it. The existing Messaggi(DialogResult, Action) becomes a one-line delegation passing a function that ignores the text and returns risposta. Every existing caller still compiles and still gets the same list back. On top of the function form I add a sequence form, Messaggi(Action, params DialogResult[]). It keeps a counter in its closure and returns risposte[Math.Min(n++, risposte.Length - 1)]. The n-th box gets the n-th answer, and any box past the end gets the last one again. A test that only cares about the first answer or two then doesn't have to count every later box.

I considered a separate timer loop for the sequence form, but that would duplicate the reflection over msgbox_text. Keeping one body that calls a chooser means the form lookup and text reading live in one place. Putting the answers after the action as params also means the overloads can't be confused. A DialogResult converts neither to Action nor to a Func. A one-parameter lambda doesn't convert to Action. An Action doesn't convert to DialogResult. So Messaggi(DialogResult.Yes, () => ...) still binds to the original signature.

A sequence gives one weakness of the current loop real consequences. A box whose DialogResult has just been set probably closes as soon as the modal loop regains control, but until it is gone it is still in OpenForms. If a tick catches it again, today's code appends its text a second time and re-sets the same answer, which is harmless apart from the duplicate. With a sequence, that second visit would also use up the next answer, and the next real box would get the wrong one. I therefore keep a HashSet<Form> of boxes already answered. Each box is read and answered once, whether its answer is fixed, chosen or drawn from the sequence. This also keeps the returned list free of duplicates.

An empty risposte array has no last answer to repeat, and indexing it would fail deep inside a timer tick on the UI thread. The sequence overload rejects it at the start with an ArgumentException naming risposte. The chooser is called on the UI thread from the tick handler, so the counter needs no synchronisation. Esegui already runs everything on one STA thread, and test parallelisation is disabled for the assembly.

Take an action that shows two boxes, passed as Messaggi(azione, DialogResult.Yes, DialogResult.No). Today this cannot be expressed at all; the nearest call, Messaggi(DialogResult.Yes, azione), answers Yes to both. Under the new lines the first box gets Yes and the second No, and the returned list holds both texts in the order shown. Passing only DialogResult.Yes answers a single-box action the same way as before, and a three-box action gets Yes three times.

With the function form, a test can answer No only to boxes whose text contains a given word and Yes to the rest. The list is returned one entry per box, in the order the boxes appeared.

Tests written against this should pin down three things. The n-th answer reaches the n-th box. Answers past the end repeat the last one. Calls with a single DialogResult still return the same texts as before. For the new sequence form, an empty answer list must throw before the action runs.

@@ -34,16 +34,38 @@
         /// </summary>
         public static List<string> Messaggi(DialogResult risposta, Action azione)
         {
+            return Messaggi(testo => risposta, azione);
+        }
+
+        /// <summary>
+        /// Runs azione (on the UI thread) answering the message boxes it shows with risposte, in
+        /// order, and any box after the last with the last one; returns their texts.
+        /// </summary>
+        public static List<string> Messaggi(Action azione, params DialogResult[] risposte)
+        {
+            if (risposte.Length == 0) throw new ArgumentException("no answers", "risposte");
+            int n = 0;
+            return Messaggi(testo => risposte[Math.Min(n++, risposte.Length - 1)], azione);
+        }
+
+        /// <summary>
+        /// Runs azione (on the UI thread) answering each message box it shows, once, with what
+        /// scegli returns for its text; returns their texts.
+        /// </summary>
+        public static List<string> Messaggi(Func<string, DialogResult> scegli, Action azione)
+        {
             List<string> testi = new List<string>();
+            HashSet<Form> risposti = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    testi.Add((string)f.GetType().GetField("msgbox_text", Tutti).GetValue(f));
-                    f.DialogResult = risposta;
+                    if (f.GetType().Name != "MessageBoxForm" || !risposti.Add(f)) continue;
+                    string testo = (string)f.GetType().GetField("msgbox_text", Tutti).GetValue(f);
+                    testi.Add(testo);
+                    f.DialogResult = scegli(testo);
                 }
             };
             timer.Start();
